The war-field ticket inventory accepts any number of tickets: whatever count is passed in goes straight onto the single ticket item. A game mode that wants players to hold only so many tickets has no way to say so here. Allow an optional holding limit to be chosen when the inventory is created. Adding then tops up to the limit and drops the surplus, and holdings already above it are never reduced. Callers should be able to read the limit, ask whether the inventory is full, and ask how many tickets would be accepted. Without a limit, nothing changes.

AddEntry takes a count and hands it unchanged to Increase on the one ticket item. Nothing between the parameter and that call looks at how many tickets are already held, and the class has no notion of a ceiling. Anyone who wants one has to read ItemCount, do the subtraction outside, and remember to do it at every place that grants tickets.

The inventory is the right home for the rule because it represents exactly one item and already knows that item's count. A limit on a general inventory would raise questions about which element it applies to, but here there is only one possible answer. AddEntry ignores its elementID for the same reason, so a single number for the whole inventory is enough.

I make the limit a nullable uint fixed at construction. The program creates this inventory with no arguments when it registers it under the WarFieldTicket type, so the parameterless constructor has to stay, and it chains to the new one with null. Null means no limit, and in that case the requested count is passed through untouched. I considered using uint.MaxValue as the "no limit" value, but that would run the subtraction on every add and could quietly trim a very large request that today goes to Increase as it is. A real absence of a limit keeps the present path exactly as it stands.

The arithmetic goes into GetAcceptableCount, which AddEntry uses and callers can also ask beforehand. That matters because AddEntry returns a list holding the ticket item, which says nothing about a surplus. I don't want to change what that list means, or return an empty one when nothing fits, since a caller may well take its first element. A caller that cares about the surplus, for example to turn it into another reward, can compare its request with the acceptable count first. MaxCount and IsFull cover the simpler questions a shop or reward screen would probably ask.

Take a limit of 10 with 7 tickets held and AddEntry called with 5. Under the present lines Increase receives 5 and the holding goes to 12. With the limit in place the room is 10 minus 7, the smaller of 5 and 3 is 3, Increase receives 3 and the holding stops at 10. With no limit the same call still passes 5.

Stored holdings can already be above a limit that is introduced later. With 12 held and a limit of 10, subtracting first would wrap around, because these are unsigned values, and produce an enormous amount of room. So the comparison comes before the subtraction: when the held count is at or above the limit, the answer is 0. The 12 tickets stay as they are, since a limit on adding should not confiscate anything. A limit of 0 needs no special handling, as it simply accepts nothing.

The order inside AddEntry needs care. Reading ItemCount calls UpdateList first, and that puts a new wrapper in the list. If I fetched the item and then worked out the acceptable count, I would be increasing a wrapper that the inventory no longer holds. So the accepted count is settled first and the item is taken from the list afterwards. When there is no limit, GetAcceptableCount returns before touching ItemCount, so that path gains no extra refresh.

When the inventory is full, AddEntry still calls Increase, with 0. I could skip the call, but a caller can already pass a count of 0 today and it takes the same route, so I prefer one path without another branch. Whether Increase writes to the store for a zero amount still has to be checked; at worst it is probably a redundant save. The header comment says that adding raises the item's count, which is no longer the full story, so it needs to mention the limit.

Tests should pin down the default first: an inventory built without arguments passes the full count, reports a null MaxCount and is never full. With a limit of 10 they should cover a request that fits, one that exactly reaches the limit, the 7 plus 5 case that stops at 10, and a holding of 12 that accepts 0 and stays at 12. One more should check that the item AddEntry returns is the one the inventory holds right after the call, since that is what the ordering protects.

@@ -2,7 +2,8 @@
  * Presents war-field tickets as an inventory that holds exactly one item, built from the first
  * stored consumption entry whose ElementID matches the WarFieldTicket type. UpdateList replaces
  * that item with a new wrapper, and the wrapper inserts a zero-count stored entry when none
- * matches. Adding raises the single item's count; removal is not supported and returns null.
+ * matches. Adding raises the single item's count, up to the optional cap given at construction;
+ * tickets beyond the cap are dropped. Removal is not supported and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 
 		private UserConsumptionItemInventoryData userData;
 		private InventoryItemType itemType;
+		// Most tickets that adding may reach; null means no cap.
+		private readonly uint? maxCount;
 		private List<IInventoryItem> items = new List<IInventoryItem>();
 
-		public WarFieldTicketInventory() {
+		public WarFieldTicketInventory() : this(null) {
+		}
+
+		public WarFieldTicketInventory(uint? maxCount) {
+			this.maxCount = maxCount;
 		    itemType = InventoryItemType.WarFieldTicket;
 			userData = InventoryModel.GetDao<UserConsumptionItemInventoryData>();
             // A missing store throws here rather than failing on later reads.
@@ -49,6 +56,15 @@
 			get{ return 1; }
 		}
 
+		public uint? MaxCount {
+			get{ return maxCount; }
+		}
+
+		// Always false when there is no cap.
+		public bool IsFull {
+			get{ return maxCount.HasValue && ItemCount>=maxCount.Value; }
+		}
+
 		public uint ItemCount {
 			get{
                 // Refreshes first, so each read builds a new wrapper over the stored entry.
@@ -58,15 +74,32 @@
             }
 		}
 
+		// How many of count tickets AddEntry would keep right now.
+		public uint GetAcceptableCount(uint count) {
+            if (!maxCount.HasValue) {
+                return count;
+            }
+
+            uint held = ItemCount;
+            // Stored holdings may already exceed the cap; they are left as they are.
+            if (held>=maxCount.Value) {
+                return 0;
+            }
+            return Math.Min(count, maxCount.Value - held);
+		}
+
 		public List<IInventoryItem> AddEntry(uint elementID, uint count) {
 
-            // elementID is not used; the count always goes to the single ticket item.
+            // Settled before the item is fetched, as reading the held count replaces the item.
+            uint accepted = GetAcceptableCount(count);
+
+            // elementID is not used; the accepted count always goes to the single ticket item.
             if (items.Count==0) {
                 UpdateList();
             }
             var wft = items[0];
 
-            wft.Increase(count);
+            wft.Increase(accepted);
 
             return new List<IInventoryItem>() {wft};
         }
